After a tile update, CompCSFS can be left with a current element that is not in its own element list. This happens when the tile flags no element as current, so the tile's UID and bp_id are written onto old content, and when the tile has no elements, after which a raw JSON update fails. The current element should always be in the list: the tile's first element when none is flagged, or the previous one, alone, when the tile is empty. If a tile cannot be read, the error should still reach the caller, but elements and current element should stay unchanged.

CompCSFS holds two pieces of state that belong together: the Elements array and CurrentElement. The constructor sets them up consistently, with one CompPoCElement that is both the only entry and the current one. The tile overload of Update then treats them separately. It swaps Elements for a fresh array straight away, but it moves CurrentElement only when it meets an element whose IsCurrentElement is true. Nothing ties the two together again when that never happens.

There are two ways for it never to happen. Either the tile has elements but none is flagged, or the tile has no elements at all. In both cases CurrentElement keeps pointing at an object from the previous generation, which the new array does not contain. The comment above the swap admits this for the empty tile, but it does not mention the unflagged one.

Take the unflagged case with values. The current element holds {"title":"old","UID":"7"} and a tile arrives whose UID prints as 42, with two elements carrying {"title":"a"} and {"title":"b"}, neither flagged. Under the present code Elements has the two new entries with their JSON as delivered, while the identifiers go to the detached object. CurrentElement therefore says title "old" with UID "42": the previous content under the new tile's identity. That is worse than stale data, because a reader of that JSON has no means of spotting the mismatch.

With the new code, the first element becomes current when none is flagged. For the same input CurrentElement is Elements[0], its JSON has title "a" and UID "42" plus the bp_id, and the second element still holds {"title":"b"}. I choose the first entry because the rest of the class already favours it: the constructor makes the sole element current, and the string overload always writes to Elements[0]. Remembering the old position is the other candidate, but a position in one tile says nothing about the next tile, whose list may be shorter or ordered differently.

The empty tile fails differently. Elements becomes a zero-length array, and the next call to Update(string) starts with Elements[0].UIJson, which throws IndexOutOfRangeException. So an empty tile followed by Update("{}") breaks today, even though the component still has a perfectly usable current element.

For that case I keep the previous current element and make it the only entry. Its JSON content survives and receives the new tile's identifiers, which is what CurrentElement already gets today; the difference a caller can notice is that Elements has length 1 where it had length 0. I could instead guard the index in the string overload, but then the current element would still sit outside the list, and any other reader of Elements would need the same care. Creating a blank element is also possible, yet it would drop the menu and any other state the current one carries. Reusing the object avoids deciding what to copy.

The third weakness is ordering. Elements is assigned before the loop fills it, and CurrentElement moves before its JSON is parsed. JObject.Parse throws on anything that is not a valid JSON object. If the flagged element carries the text "oops", the present code has already swapped the list and made the broken element current by the time the exception leaves. The damage can then spread: if the following tile flags an element with null JSON, that element takes over "oops" and parsing fails a second time, although the second tile did nothing wrong.

So I want the work split into a part that can fail and a part that only assigns. BuildElements produces the array and the chosen element using locals, StampUIJson turns the chosen element's JSON into the final string, and only then does SetElements store the pair. In the "oops" example the exception still reaches the caller unchanged, but Elements and CurrentElement are the ones from before the call, and a following tile with null JSON inherits the last good text. I do not want to swallow the parse error or substitute an empty object, since that would hide bad input from callers who see it today.

InstanceID and Visible stay ahead of all this, so they still take effect even when the tile's JSON turns out to be unreadable. Moving them later would make the whole update all-or-nothing, which is tempting. However, the CompPoCElement constructor receives this component, and it may read the instance ID from it; that would have to be checked first. The promise I make is therefore limited to the elements and the current element, and the method's summary says exactly that.

Building the elements before Elements is assigned raises a similar question: could a CompPoCElement depend on its parent's list while it is being constructed? The component's own constructor answers it well enough, because it already creates a CompPoCElement before Elements has been given a value there. So I am comfortable delaying the assignment until the array is complete. It also means that a failure halfway through the loop, for example in the MenuItem cast, no longer leaves null slots in the published array.

The rules for flagged elements must not shift. When several are flagged the last one wins, and each flagged element with null JSON takes over from the element that was current just before it. That second rule chains: if the first flagged element has {"title":"a"} and the second has null, the second ends up with title "a", not the old component's JSON. Passing currentElement ?? CurrentElement as the source keeps the chain, since the local is null only until the first flagged element is met. The fallback to the first element uses the same takeover, so an unflagged tile with null JSON in front still inherits the previous content.

TakeOverUIJson writes only to elements that were just built, never to the previous current element. That matters for the promise about failed updates, because otherwise the old state could be altered before the parse had succeeded. In the empty-tile case the previous element is itself the chosen one, but its JSON is written only at the very end, after StampUIJson has returned. Storing the pair through SetElements, from the constructor as well as from Update, keeps a single point where the two values are set together.

For callers, I know that EntityManager creates the component and immediately calls Update with the tile, and calls Update again on an entity that already exists. Signatures and accessibility stay the same, so both compile and behave as before for a tile with a flagged element and readable JSON. The second path is where the stale element hurts most, because there the previous current element holds real content. Code that treats an empty Elements as a sign of an empty tile would notice the new single entry; I consider that unlikely, but it is worth a search.

Tests should pin the relationship rather than the helpers. After each kind of tile, CurrentElement must be an entry of Elements: one flagged, several flagged, none flagged, and no elements. The unflagged test should also check that the current JSON has the first element's title with the new UID, and the empty one that Update("{}") succeeds afterwards. A tile with malformed JSON in its flagged element should throw while both references stay the same objects as before. Finally, a tile with two flagged elements, the second with null JSON, guards the chained takeover.

@@ -4,6 +4,8 @@
  * Update(string) writes raw JSON into the first element and into the current one.
  * Update(PresentationDataBase) rebuilds every element from a tile, picks the new current element,
  * then writes the tile's UID and a bp_id taken from the database path into that element's JSON.
+ * The tile's first element is the current one when none is flagged. A tile without elements keeps
+ * the previous current element as the only one, so the current element is always in the list.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,8 @@
             FSLogger.DebugC("Create Component %s1@%s2", classId, instanceId);
             // A current element is needed from the start, because both Update overloads read or
             // write CurrentElement.UIJson.
-            Elements = new Element[]
-            {
-                new CompPoCElement(this)
-            };
-            CurrentElement = Elements[0];
+            Element element = new CompPoCElement(this);
+            SetElements(new Element[] { element }, element);
         }
 
         /// <summary>
@@ -53,13 +52,15 @@
         internal void Update(string tileUIJson)
         {
             // After Update(tile), the current element may no longer be Elements[0], so both
-            // targets are set.
+            // targets are set. Elements always holds at least one element, even after an empty tile.
             Elements[0].UIJson = tileUIJson;
             CurrentElement.UIJson = tileUIJson;
         }
 
         /// <summary>
-        /// update CompCSFS class value from presentation class
+        /// update CompCSFS class value from presentation class.
+        /// If the elements or the JSON of the tile cannot be read, the exception is passed on and
+        /// Elements and CurrentElement stay as they were.
         /// </summary>
         internal void Update(PresentationDataBase tile)
         {
@@ -70,40 +71,78 @@
                 InstanceID = instanceId;
             }
             Visible = tile.Visible;
-            // The old elements are replaced. If the tile has no elements, Elements becomes empty
-            // and CurrentElement still points to the previous element.
+            // The new values are worked out first, because this part can throw. Elements and
+            // CurrentElement keep their old values until SetElements is called.
+            Element currentElement;
+            Element[] elements = BuildElements(tile, out currentElement);
+            string uiJson = StampUIJson(currentElement.UIJson, tile);
+
+            SetElements(elements, currentElement);
+            CurrentElement.UIJson = uiJson;
+        }
+
+        /// <summary>
+        /// Builds the elements of a tile and picks the current one. Never returns an empty array.
+        /// </summary>
+        private Element[] BuildElements(PresentationDataBase tile, out Element currentElement)
+        {
+            if (tile.Elements.Count == 0)
+            {
+                // The previous current element stays, as the only element.
+                currentElement = CurrentElement;
+                return new Element[] { currentElement };
+            }
+
+            currentElement = null;
             Element[] elements = new CompPoCElement[tile.Elements.Count];
-            Elements = elements;
 
             int i = 0;
             foreach (var element in tile.Elements)
             {
 
-                Elements[i] = new CompPoCElement(this)
+                elements[i] = new CompPoCElement(this)
                 {
                     UIJson = element.UIJson,
                     Menu = element.Menu?.ConvertAll(x => (MenuItem)x),
                 };
                 if (element.IsCurrentElement)
                 {
-                    // A new current element with null JSON takes over the previous current
-                    // element's JSON. If several elements are flagged as current, the last one
-                    // wins.
-                    string oldJson = CurrentElement.UIJson;
-                    CurrentElement = Elements[i];
-                    if (CurrentElement.UIJson == null)
-                    {
-                        CurrentElement.UIJson = oldJson;
-                    }
+                    // If several elements are flagged as current, the last one wins.
+                    currentElement = TakeOverUIJson(elements[i], currentElement ?? CurrentElement);
                 }
                 i++;
             }
 
+            if (currentElement == null)
+            {
+                // No element is flagged as current, so the first one is used.
+                currentElement = TakeOverUIJson(elements[0], CurrentElement);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// A new current element with null JSON takes over the previous current element's JSON.
+        /// </summary>
+        private static Element TakeOverUIJson(Element next, Element previous)
+        {
+            if (next.UIJson == null)
+            {
+                next.UIJson = previous.UIJson;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the given JSON with the tile's UID and the bp_id written into it.
+        /// </summary>
+        private string StampUIJson(string uiJson, PresentationDataBase tile)
+        {
             JObject uiJsonObject = null;
-            if (CurrentElement.UIJson != null)
+            if (uiJson != null)
             {
                 // JObject.Parse throws if the stored JSON is not a valid JSON object.
-                uiJsonObject = JObject.Parse(CurrentElement.UIJson);
+                uiJsonObject = JObject.Parse(uiJson);
             }
             else
             {
@@ -122,7 +161,16 @@
             // bp_id is rewritten on every update. It is an empty string when no path segment
             // matches.
             uiJsonObject["bp_id"] = GetBPID(CCDB.PATH);
-            CurrentElement.UIJson = uiJsonObject.ToString();
+            return uiJsonObject.ToString();
+        }
+
+        /// <summary>
+        /// Sets the list and the current element together. currentElement must be in elements.
+        /// </summary>
+        private void SetElements(Element[] elements, Element currentElement)
+        {
+            Elements = elements;
+            CurrentElement = currentElement;
         }
 
         /// <summary>
